LevelRewardWnd can come back on screen in a state that does not match its selected panel. CurentWnd may be changed without going through the tabs. If the window is then hidden and shown again, the old panel stays up beside the new one, the chip panel can appear before it is initialised, and the shop can stay invisible. Showing the window must always present exactly the selected panel, ready to use, with the other hidden. An unrecognised selection shows neither. Hiding the window must hide both. Showing or hiding before the panels exist must stay harmless.

The window decides which panel is on screen in two separate routines, and they do not agree. _PanelDisplay is the thorough one: it shows the panel that curentWnd names and hides the other. _SetActive, which the public SetActive override uses, only switches on curentWnd and passes the flag to that one panel. As long as curentWnd has not changed since the last full display, the two give the same picture. Once it has changed, they diverge.

That change is easy to make, because CurentWnd has a plain setter that stores the value and does nothing else. The exchange frame does exactly this when it assigns ExchangeWndStatus.eCWS_CHIP through the static Instance. The setter's own comment says the value takes effect at the next SetActive, so an assignment followed by a hide and a show is a supported sequence, and _SetActive does not fully honour it.

Take the shop panel on screen, with CurentWnd then set to eCWS_CHIP, followed by SetActive(false) and SetActive(true). Under the present lines the hide reaches only the chip case, so the shop component is never told to become invisible. The show activates the base window and calls chipExchangeWndComp.SetActive(true). Nothing hides the shop at any point, so both panels end up in their shown state at once.

The same sequence has a second fault. _PanelDisplay checks IsInited and calls Init before it activates the chip component, while _SetActive goes straight to activation. If the player has only looked at the shop since the window opened, the chip component has probably never been initialised, and this path shows it in that raw state. With the new lines the show computes showChip as true and showShop as false, runs Init if it is still needed, activates the chip panel, and then hides the shop and switches its object off.

The opposite direction fails differently. With the chip panel up, _PanelDisplay has already deactivated the shop's game object. If CurentWnd becomes eCWS_SHOP and the window is hidden and shown, the present code calls SetVisible(true) on the shop but never reactivates that object, so the shop probably stays blank, and the chip panel is never switched off. With the new lines the chip component receives SetActive(false), the shop object is activated, and then SetVisible(true) runs.

The cause is duplicated knowledge of what showing a panel involves, so I want one routine to own it. SetActive(true) calls _PanelDisplay after the base window activates, and _SetActive goes away. Copying the initialisation and object activation into the switch would cure today's symptoms, but it would leave two lists of steps to keep in line, which is how this gap arises in the first place.

Another way is to make the CurentWnd setter redraw immediately. I reject that because its comment promises that assigning changes nothing on screen, and the frame's direct assignment probably relies on that quietness while the window is on its way out. A redraw there could flash the chip panel just before closing. Keeping the setter passive and making the next show correct is the smaller change in behaviour.

Hiding needs its own routine, because it is not simply a display with nothing selected. Both OnClose and the present hide path call SetVisible(false) on the shop without deactivating its game object. Deactivating it there could interrupt whatever the shop is doing at that moment, particularly if the hide comes from one of its own callbacks. So _HidePanels calls SetVisible(false) on the shop and SetActive(false) on the chip component, and leaves the shop object alone.

OnClose already contains those two guarded calls in that order, so it can use _HidePanels directly and its effect stays the same. Only the hide path of SetActive gains something: it now reaches the panel that curentWnd does not name. That extra call should be safe, since OnClose already makes both calls whichever panel is selected, and _PanelDisplay already hides the unselected one on every switch.

Null handling needs care once _PanelDisplay has a new caller. _SetActive guards both components, which suggests that SetActive may arrive before the first open has bound them. _PanelDisplay is less tolerant: it calls chipExchangeWndComp.SetActive(true) outside its null check in the chip state, and touches _shopComp without a guard in both branches. Reusing it as it stands would turn a harmless early SetActive into an exception, so each component's steps move inside a check for that component.

The order within each panel matters and I keep it. The shop's object is activated before SetVisible(true), and on the way out SetVisible(false) comes before the object is deactivated. The chip component is dealt with before the shop, as now. The mirrored order in SetActive also stays: base window first when showing, panels first when hiding, so that panel code never runs its show step under a window that is still inactive.

A status that is neither chip nor shop also becomes consistent. _PanelDisplay already hides both panels in that case, whereas the default branch of _SetActive does nothing and leaves whatever was there. With showChip and showShop both false, showing the window hides both. Repeated shows are fine too: Init is still guarded by IsInited, and the remaining calls set the state that is already in place.

One thing I deliberately leave out is the frame's tab highlight. SetActive does not touch the frame today, and selecting a tab there leads back into SetCurrPanel, so driving it from SetActive risks a loop and would need a bound frame. I record that limit in the comment on CurentWnd. That comment also stops listing SetCurrPanel among the things the stored value decides, because callers hand SetCurrPanel the panel they want. The overview comment gains a sentence on what a later show does.

A test should pin down the two crossed sequences, shop to chip and chip to shop, checking after the hide that neither panel is visible and after the show that only the selected one is. The shop-to-chip case should start with a chip component that is not yet initialised and expect exactly one Init across two shows. It is also worth covering SetActive in both directions before any open, and an ordinary hide and show with the selection unchanged, which must look just as it does now.

@@ -6,6 +6,7 @@
  * slot 0 click, to the chip component's confirmation, to RequestExchange with a waiting window,
  * which _OnExchange closes when ChipCardData reports the result. curentWnd is shared: tabs change
  * it through SetCurrPanel, and the frame's return button resets it through the static Instance.
+ * Whenever the window is shown again, the panel curentWnd names is displayed and the other hidden.
  */
 using UnityEngine;
 
@@ -62,14 +63,7 @@
     protected override void OnClose()
     {
 
-        if (_shopComp != null)
-        {
-            _shopComp.SetVisible(false);
-        }
-        if (chipExchangeWndComp != null)
-        {
-            chipExchangeWndComp.SetActive(false);
-        }
+        _HidePanels();
 
         chipExchangeWndComp.OnConfirm = null;
         frameWndComp.DestroyButtonGroup();
@@ -88,48 +82,36 @@
 
     /// <summary>
     /// The order is mirrored: when showing, the base window activates before the current panel;
-    /// when hiding, the panel is hidden before the base window.
+    /// when hiding, both panels are hidden before the base window.
     /// </summary>
     public override void SetActive(bool active)
     {
         if (active)
         {
             base.SetActive(active);
-            _SetActive(active);
+            // curentWnd may have changed while hidden, so the whole panel state is applied again.
+            _PanelDisplay();
         }
         else
         {
-            _SetActive(active);
+            _HidePanels();
             base.SetActive(active);
         }
     }
 
     /// <summary>
-    /// Touches only the panel named by curentWnd; the other panel keeps the state _PanelDisplay
-    /// last gave it.
-    /// </summary>
-    private void _SetActive(bool active)
-    {
-        switch (curentWnd)
-        {
-            case ExchangeWndStatus.eCWS_CHIP:
-
-                if (chipExchangeWndComp != null)
-                {
-                    chipExchangeWndComp.SetActive(active);
-                }
-                break;
-
-            case ExchangeWndStatus.eCWS_SHOP:
-
-                if (_shopComp != null)
-                {
-                    _shopComp.SetVisible(active);
-                }
-                break;
-
-            default:
-                break;
+    /// Hides both panels whatever curentWnd says. The shop's game object is left active; only
+    /// _PanelDisplay switches it on or off.
+    /// </summary>
+    private void _HidePanels()
+    {
+        if (_shopComp != null)
+        {
+            _shopComp.SetVisible(false);
+        }
+        if (chipExchangeWndComp != null)
+        {
+            chipExchangeWndComp.SetActive(false);
         }
     }
 
@@ -194,43 +176,42 @@
 
     /// <summary>
     /// Shows the panel that matches curentWnd and hides the other; any other state hides both. The
-    /// chip component is initialized lazily the first time its panel is shown. _shopComp must be
-    /// non-null here because it is used outside the null check.
+    /// chip component is initialized lazily the first time its panel is shown. A panel that is not
+    /// bound yet is skipped, because SetActive may be called before the first open.
     /// </summary>
     private void _PanelDisplay()
     {
-        if (curentWnd == ExchangeWndStatus.eCWS_CHIP)
-        {
-            if (null != chipExchangeWndComp && !chipExchangeWndComp.IsInited())
+        bool showChip = curentWnd == ExchangeWndStatus.eCWS_CHIP;
+        bool showShop = curentWnd == ExchangeWndStatus.eCWS_SHOP;
+
+        if (null != chipExchangeWndComp)
+        {
+            if (showChip && !chipExchangeWndComp.IsInited())
             {
                 chipExchangeWndComp.Init();
             }
-            chipExchangeWndComp.SetActive(true);
-        }
-        else if (null != chipExchangeWndComp)
-        {
-            chipExchangeWndComp.SetActive(false);
-        }
-        if (curentWnd == ExchangeWndStatus.eCWS_SHOP)
-        {
-            if (null != _shopComp)
+            chipExchangeWndComp.SetActive(showChip);
+        }
+        if (null != _shopComp)
+        {
+            if (showShop)
             {
                 NGUITools.SetActive(_shopComp.gameObject, true);
+                _shopComp.SetVisible(true);
             }
-            _shopComp.SetVisible(true);
-        }
-        else
-        {
-            _shopComp.SetVisible(false);
-            NGUITools.SetActive(_shopComp.gameObject, false);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Setting this changes nothing on screen; it only decides which panel the next SetCurrPanel,
-    /// SetActive or open shows.
+            else
+            {
+                _shopComp.SetVisible(false);
+                NGUITools.SetActive(_shopComp.gameObject, false);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Setting this changes nothing on screen; it only decides which panel the next SetActive(true)
+    /// or open shows, with the other panel hidden. SetActive does not update the frame's tabs.
     /// </summary>
     public ExchangeWndStatus CurentWnd
     {
